Once a press or drag on the spinner has started, it only ends when the control itself sees the button released. If the mouse capture goes elsewhere mid-drag, such as to a message box or another window, that release never arrives. The same happens if the control is disabled or hidden during the drag. The spinner then keeps thinking it is pressed and dragging. Later hovering without any button changes the value. Spinning stays true, and the closing ValueChanged that listeners wait for never comes. A press should end cleanly however it ends, without opening the typing box.

The spinner tracks a press with two pieces of state. m_pressed is set in OnMouseDown for a left press. Spinning is set in OnMouseMove once the horizontal movement since the press exceeds Slop. Both are cleared only in OnMouseUp. That is also the only place where the end of a drag raises the extra ValueChanged with Spinning false, or where a press that never became a drag opens the typing box. Nothing else ever clears the press.

OnMouseMove gates everything on m_pressed alone. It never looks at e.Button. So the whole drag depends on OnMouseUp arriving. Windows delivers a button release to whichever window holds the capture. If anything takes the capture between press and release, this control never sees the release. A modal dialog raised by a ValueChanged handler would do it, as would another window grabbing the capture or the control being disabled or hidden mid-drag. The press then stays recorded with no end.

The consequences are concrete. Take a spinner with CurrentMin 0, CurrentMax 100, Sensitivity 100, SensitivityIsRelativeToRange true and no decimal places, so perPixel is 1. The user presses at x=10 with Value 50 and drags to x=40, so Value becomes 80 and Spinning is true. Now the capture is lost and the button is released elsewhere. Later the pointer crosses the control at x=20 with no button held. Because m_pressed is still true, the value jumps to 60 and ValueChanged fires. Spinning is still true and no closing ValueChanged has been raised. The vector editor checks spinner.Spinning to decide whether the spinner is busy, so it would go on treating this one as mid-drag indefinitely.

With the fix, losing the capture ends the drag on the spot. Spinning becomes false and ValueChanged is raised once more with Value 80. The later button-less move at x=20 finds no press and does nothing. Value stays 80.

The cleanest shape is to pull the body of OnMouseUp into one private routine that ends a press if one is under way. It takes a flag saying whether a press that never became a drag may open the typing box. OnMouseUp calls it with the flag set, which keeps today's behaviour for a normal release exactly. It still clears m_pressed, releases the capture, and either closes the drag with the extra ValueChanged or shows the text box with the formatted value selected. Every other way a press can end calls the same routine with the flag clear. A lost press should never suddenly pop up an edit box, because the user did not click.

The sources of a lost press each get a small hook. OnMouseCaptureChanged ends the press when the control no longer holds the capture. I check Capture rather than ending unconditionally, because OnMouseDown itself sets Capture to true. The framework has probably already taken the capture for the press by then, and I do not want a capture notification that names this same window to end the press it belongs to. OnEnabledChanged ends the press when the control becomes disabled, and OnVisibleChanged ends it when the control stops being visible. A disabled window does not necessarily lose the capture, so the capture hook alone would not cover that case.

OnMouseMove also gets a check on e.Button. If a move arrives while a press is recorded but the left button is not among the held buttons, the release went somewhere else. The press ends there instead of moving the value. This is the fallback for any path I have not hooked, and it directly removes the "hovering changes the value" symptom.

OnMouseDown gets the same treatment. Before recording a new left press, it ends any press still recorded. Normally nothing is recorded and the call returns at once. If a stale drag somehow survived, its listener still gets the closing ValueChanged before the new press starts from fresh m_pressX and m_pressValue, and Spinning is reset so the new press must exceed Slop again.

Ordering inside the routine matters because releasing the capture is itself a capture change. When the routine sets Capture to false, OnMouseCaptureChanged runs again, probably synchronously, and calls the routine once more. That is harmless only because m_pressed is cleared before Capture is touched, so the nested call returns immediately. I keep that order from the present OnMouseUp and say so in the routine's comment. After a normal release the framework probably drops the capture again once OnMouseUp returns. That also finds no press. Focusing the text box still happens after the capture is released, as today.

I considered simply making OnMouseMove ignore moves without the left button and leaving the rest alone. That stops the value jumping, but it leaves Spinning true and the closing ValueChanged unsent. The listener that opened something at the start of the drag would never close it. Resetting the state silently without raising the event has the same flaw. The documented promise is that ValueChanged is raised once more when a drag ends, so every ending has to go through the code that raises it. Restoring the value the press started with on a lost drag is also tempting, but that is a different feature, cancelling a drag. Here the value the user dragged to stands.

Some edge cases. A press that was lost before it ever became a drag simply clears m_pressed and raises nothing, since the value never changed. A right-button release while the left is held still goes through OnMouseUp, and that stays as it is. Ending a press when the control is hidden does not hide the typing box, which is outside this change. Sensitivity and rounding are untouched, so a drag that does end normally produces the same values as before.

The comments need to follow. The file header says a released press opens the box and that ValueChanged is raised once more when a drag ends. It should now say that a press also ends on capture loss, on a move with the left button up, or when the control is disabled or hidden, that such a press opens no box, and that the closing event comes however the drag ends. The Spinning summary should say what ends a drag. The remark about the closing event moves from OnMouseUp onto the shared routine, and OnMouseUp's own summary describes only the release.

A test should drive the protected handlers through a small subclass. It should press at one x and move beyond Slop so Spinning is true, then set Enabled to false. It should assert that Spinning is false and that exactly one ValueChanged arrived for the end, carrying the dragged value. A second case should press, drag, then send a move whose Button is None. It should assert that Value does not change on that move and that Spinning is false afterwards. A third should press and move without exceeding Slop, then disable the control, and check that the text box is not shown. The existing release path should still open the box after a still press and raise the closing event after a drag.

@@ -1,8 +1,10 @@
 /*
  * A number field that the user changes by dragging the mouse across it or by typing. A press that
  * moves more than Slop pixels starts a drag, and a press released where it began opens a box to
- * type the value in. Value always lies within Minimum..Maximum, and ValueChanged is raised
- * whenever it changes, and once more when a drag ends. The graph shows where Value lies in
+ * type the value in. A press also ends when the control loses the mouse capture, when a move
+ * finds the left button up, or when the control is disabled or hidden; such a press opens no box.
+ * Value always lies within Minimum..Maximum, and ValueChanged is raised whenever it changes, and
+ * once more when a drag ends, however it ends. The graph shows where Value lies in
  * CurrentMin..CurrentMax.
  */
 using System;
@@ -115,7 +117,8 @@
 		public bool ShowGraph { get; set; }
 
 		/// <summary>
-		/// True while a drag lasts.
+		/// True while a drag lasts. A drag lasts until the left button is released, the mouse
+		/// capture is lost, or the control is disabled or hidden.
 		/// </summary>
 		public bool Spinning { get; private set; }
 		#endregion
@@ -160,6 +163,9 @@
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 			{
+				// A press still recorded here has lost its release; end it first so that a drag it
+				// began still gets its closing ValueChanged.
+				EndPress(false);
 				m_pressed = true;
 				m_pressX = e.X;
 				m_pressValue = m_value;
@@ -174,6 +180,13 @@
 			{
 				return;
 			}
+			// The release may have gone to another window, so a move without the left button
+			// ends the press rather than going on with it.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndPress(false);
+				return;
+			}
 			int moved = e.X - m_pressX;
 			if (!Spinning && Math.Abs(moved) > Slop)
 			{
@@ -187,12 +200,36 @@
 		}
 
 		/// <summary>
-		/// The end of a drag raises ValueChanged once more, with Spinning false, so that a listener
-		/// can close what the drag opened.
+		/// Releasing the button ends the press: a drag raises ValueChanged once more, and a press
+		/// that never became a drag opens the box for typing.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			EndPress(true);
+		}
+
+		/// <summary>
+		/// Losing the capture mid-press, to another window or a message box, ends the press as if
+		/// the button were released, but opens no box.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+			{
+				EndPress(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends a press if one is under way. The end of a drag raises ValueChanged once more, with
+		/// Spinning false, so that a listener can close what the drag opened. A press that never
+		/// became a drag opens the box only when openTextBox is set. m_pressed is cleared before
+		/// the capture is released, so the capture change that follows finds no press.
+		/// </summary>
+		private void EndPress(bool openTextBox)
+		{
 			if (!m_pressed)
 			{
 				return;
@@ -204,7 +241,7 @@
 				Spinning = false;
 				OnValueChanged(EventArgs.Empty);
 			}
-			else
+			else if (openTextBox)
 			{
 				m_textBox.Text = FormatValue();
 				m_textBox.Visible = true;
@@ -264,5 +301,26 @@
 				Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 			ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 		}
+
+		/// <summary>
+		/// A disabled control need not lose the capture, so disabling it ends any press itself.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				EndPress(false);
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				EndPress(false);
+			}
+		}
 	}
 }
